Dial state in BriPhoneHandle goes wrong when a dial fails or is stopped while it is still being placed. A dial the SDK refuses leaves the channel marked as dialing out, although no call exists. A stop arriving from another thread during a dial can reach the device first, so the call goes out after the user hung up. Failure results are also raised while the dial lock is held, so a handler can block other dialing. A refused dial should leave the state as it was, a stop should act on the dial it overlaps, and results should arrive with no lock held.

The dial path keeps three pieces of state: the channel's DialType, mDialing and mDialResult. StartDial(DialResult) sets the last two before anything reaches the device, and StartDial(BriChannel, DialResult) sets DialType to DialOut before the SDK call. When the SDK refuses, only mDialing is put back. The cause is that the state is written in advance and the failure branch undoes just one part of it.

Take an idle channel with DialType None and an SDK dial that returns 0, which counts as failure because only a positive return is success. Under the present lines the channel ends as DialOut, mDialing is false and mDialResult holds the refused dial, so the three disagree. Under the new lines DialType is still None, mDialing is still false and mDialResult is untouched, while the result still gets its EndTime and the event. With a return of 1, both versions end with DialOut, mDialing true and mDialResult set to the new dial.

I could reset DialType to None in the failure branch, but that is wrong when a call is already up. If a second dial is refused during a live first call, the channel would be marked idle, and today mDialing is already cleared in that case. Writing the state only after the SDK accepts the dial covers both situations with nothing to undo. It also means that an exception out of the SDK call leaves no half-written state. The price is that DialType becomes DialOut just after the call returns instead of just before it. Code elsewhere that reads DialType during that short moment still has to be checked, though I expect none depends on it.

The second fault is the stop. StopDial does not take mDialObject, as its own comment says. The SDK calls are serialised on mDriverobject, but that only prevents overlap and says nothing about order. Suppose one thread has set mDialing to true and is about to make the SDK dial when another thread calls StopDial. The stop can get the driver lock first, end nothing, and set DialType to None and mDialing to false. Then the dial goes through, and the line is calling while the handle says it is idle.

With StopDial under mDialObject, a stop that arrives during a dial waits until that dial is accepted and recorded, or refused, and then acts on it. In the example above the number is dialed and immediately stopped, and the state ends as None and false with the device agreeing. The extra wait is small, because a stop already has to wait on mDriverobject for whichever SDK call is running. StopDial also reads DefaultChannel twice, once for the null check and once for the argument. If the channel list goes away in between, the second read can be null, so I read it once into a local.

Taking the lock in StopDial makes the third fault more serious, so it has to be fixed at the same time. Both failure results are raised while mDialObject is held. The subscriber to BriPhoneDialResult belongs to the interface side and probably hands work to the window thread. If it waits for that thread while the thread is itself blocked in StopDial, neither can move. Therefore the event must be raised after the lock is released, both for the missing device and for the refused dial.

That is why the SDK part moves into a private PlaceDial that reports success as a bool and raises nothing. Both public StartDial overloads take the lock, call it, leave the lock and then send the result if the dial did not happen. The overload taking a channel has no lock of its own today, so calling it directly now waits its turn too, and it records mDialing and mDialResult like the other one. Both keep their signatures.

The lock object itself needs attention. Init publishes mInstance before it creates mDialObject, so a stop in that gap, or on a handle that was never initialised, would throw on a null lock where today it quietly does nothing. Creating mDialObject with the object closes that hole, and a repeated Init no longer swaps the lock under a running dial. mDriverobject stays in Init, so dialing still requires Init first, and the comments that describe the locks have to say so.

What a subscriber can notice is limited. There is still exactly one event per failed dial, carrying the same DialResult with EndTime set, and the notification for a missing device is still started before the event. The difference is that handlers for two dials failing on different threads may now run at the same time, since the lock no longer queues them. A successful dial and a stop still raise nothing.

Tests need a stand-in for the SDK. They should pin down that a refused dial leaves DialType at None on an idle channel and at DialOut during a live call, with one event each time. Another should hold the SDK dial open, call StopDial from a second thread, and check that the stop reaches the device after the dial. A last one should have a handler wait for another thread to finish StopDial and check that it returns. StopDial before Init should do nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives a telephone device through BriSDKLib behind one process-wide handle. Init stores the
- * window handle, publishes the static instance, creates the locks, queue and wait event, then
+ * window handle, publishes the static instance, creates the driver lock, queue and wait event, then
  * opens the device, which builds one BriChannel per channel the SDK reports. A call flows Dial →
- * StartDial(DialResult) → StartDial(channel, result). The no-device case and a failed SDK dial are
+ * StartDial(DialResult) → PlaceDial(channel, result). The no-device case and a failed SDK dial are
  * reported through the BriPhoneDialResult event with an end timestamp. Every SDK call goes through
  * RunFunction, which serialises it on mDriverobject, and RunFunctionHandleResult treats a positive
- * return as success. Init must run before dialing, because the lock objects are created there.
+ * return as success. Init must run before dialing, because mDriverobject is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,14 @@
         private static BriPhoneHandle mInstance;
         private static object mInstanceLockObject = new object();
         /// <summary>
-        /// Set just before a dial is issued; cleared when the SDK dial fails or StopDial runs.
+        /// Set once the SDK has accepted a dial; cleared when StopDial runs.
         /// </summary>
         private bool mDialing;
         /// <summary>
-        /// Guards StartDial(DialResult); it is created in Init, and locking it while still null
-        /// throws ArgumentNullException.
-        /// </summary>
-        private object mDialObject;
+        /// Guards placing and stopping a dial together with the dial state. It exists from
+        /// construction, so StopDial is harmless before Init. Events are never raised under it.
+        /// </summary>
+        private readonly object mDialObject = new object();
         private DialResult mDialResult;
         /// <summary>
         /// Lock shared by every SDK call made through RunFunction, so calls from different threads
@@ -110,7 +110,6 @@
             // The static instance is published before the device is opened, so it is visible even
             // if opening fails.
             mInstance = this;
-            mDialObject = new object();
             mDriverobject = new object();
             mQueueEventData = new SafeQueue<BriSDKLib.TBriEvent_Data>();
             mWaitMessage = new AutoResetEvent(false);
@@ -245,24 +244,26 @@
         /// 发起拨号
         /// </summary>
         public void StartDial(DialResult drResult) {
+            bool blnDialed = false;
             lock (mDialObject) {
                 // If the lazy reopen fails, the channel list is empty and the no-device branch
                 // below is taken.
                 if (mOpenDevice == false)
                     OpenDevice();
-                if (DefaultChannel == null) {
+                BriChannel bcChannel = DefaultChannel;
+                if (bcChannel == null) {
                     // The notification runs on a background task so the lock is not held while it
-                    // shows; the result event is raised synchronously under the lock.
+                    // shows.
                     drResult.EndTime = DateTimeHelper.Instance.getCurrentTimestampSceond();
                     Task.Run(() => ModelHelper.sysNotify("没有检测到磁盘器设备，无法拨打" + drResult.DailPhone));
-                    SendBriPhoneResult(drResult);
-                    return;
+                } else {
+                    blnDialed = PlaceDial(bcChannel, drResult);
                 }
-                // A dial is only marked active once a channel exists.
-                mDialing = true;
-                mDialResult = drResult;
-                StartDial(DefaultChannel, drResult);
-            }
+            }
+            // Raised after the lock is released, so a handler may wait for a thread that is
+            // itself dialing or stopping.
+            if (blnDialed == false)
+                SendBriPhoneResult(drResult);
         }
 
         /// <summary>
@@ -280,16 +281,31 @@
         /// 获取拨号结果
         /// </summary>
         public void StartDial(BriChannel bcChannel, DialResult drDialResult) {
-            bool blnFunctionFailure;
-            // The direction is set before the SDK call and is not reset if the call fails.
-            bcChannel.DialType = BriDialType.DialOut;
+            bool blnDialed;
+            lock (mDialObject) {
+                blnDialed = PlaceDial(bcChannel, drDialResult);
+            }
             // Only failure raises the result event here; on success nothing is reported from this
             // method.
+            if (blnDialed == false)
+                SendBriPhoneResult(drDialResult);
+        }
+
+        /// <summary>
+        /// 执行拨号并返回是否成功，调用者必须持有 mDialObject
+        /// </summary>
+        private bool PlaceDial(BriChannel bcChannel, DialResult drDialResult) {
+            bool blnFunctionFailure;
             if (RunFunctionHandleResult(delegate { return BriSDKLib.StartDial(bcChannel.Id, CheckPhone(drDialResult.DailPhone)); }, out blnFunctionFailure) == false) {
-                mDialing = false;
                 drDialResult.EndTime = DateTimeHelper.Instance.getCurrentTimestampSceond();
-                SendBriPhoneResult(drDialResult);
-            }
+                return false;
+            }
+            // The state is recorded only once the SDK has accepted the dial, so a failed dial
+            // leaves the channel and any call already in progress as they were.
+            bcChannel.DialType = BriDialType.DialOut;
+            mDialing = true;
+            mDialResult = drDialResult;
+            return true;
         }
         #endregion
 
@@ -319,16 +335,21 @@
         /// 停止拨打
         /// </summary>
         public void StopDial() {
-            // Without a channel there is nothing to stop, and no event is raised.
-            if (DefaultChannel != null)
-                StopDial(DefaultChannel);
+            // The lock makes a stop wait for a dial that is still being placed, so the stop
+            // reaches the device after it.
+            lock (mDialObject) {
+                BriChannel bcChannel = DefaultChannel;
+                // Without a channel there is nothing to stop, and no event is raised.
+                if (bcChannel != null)
+                    StopDial(bcChannel);
+            }
         }
         /// <summary>
         /// 停止拨打
         /// </summary>
         private void StopDial(BriChannel bcChannel) {
             // The SDK return value is ignored; the channel and dial state are reset regardless.
-            // This path does not take mDialObject.
+            // The caller holds mDialObject.
             RunFunction(delegate { return BriSDKLib.StopDial(bcChannel.Id); });
             bcChannel.DialType = BriDialType.None;
             mDialing = false;
